The survival "You Lose" window misreports the player's rank while the high-score post is still in flight. On the first loss it shows a rank of 0. On a later loss it shows the rank left over from the previous run until the new one arrives, because nothing clears it. The rank row should say the score is still being submitted, and show a number only once this loss's post has finished. The campaign and survival panels also duplicate their stat rows and buttons. Rework the window so those are defined once and both variants stay consistent.

When the player loses a built-in level, LevelLose enables the window and sizes it. In survival mode it starts webTalk's HighScoreEntry coroutine on the webTalk component, polls waitHighScoreEntry once per frame, and only then copies webTalk's highScoreRank into its own highScoreRank. OnGUI picks GUISurvival or GUICampaign from currentMode on every pass. On Evvivan builds GUISurvival draws a "Your Rank:" row that formats highScoreRank.

The problem is timing. The window is enabled before the polling loop starts, so the survival panel is drawn on every frame while the post is outstanding. During that time highScoreRank holds whatever it held before. On a fresh component that is the int default, so the row reads "0", which looks like a real and rather odd rank. Nothing in LevelLose ever resets the field, and the component is probably created once with the displays and re-enabled on each loss. So a second survival loss shows the previous run's rank until the new post completes. The field's own summary promises it "stays at its default until survival posting completes", which is only true the first time.

Take two examples. On the first survival loss, with the post eventually returning rank 57, the row reads "0" for every frame of the wait and then "57". On a second loss, after an earlier run that returned 42, the row reads "42" during the wait and then switches to the new value. Under the new code both cases read "Submitting..." during the wait and then the returned number. The number comes from the same String.Format("{0:#,0}") formatting as today, so 1234 still shows as "1,234".

To fix it I track the pending state explicitly. A private bool rankPending is set false at the start of LevelLose. Inside the survival branch it is set true before the post starts, along with clearing highScoreRank to zero. It goes back to false right after the rank is copied from webTalk. The rank row then shows "Submitting..." while rankPending is true and the formatted rank otherwise.

I considered reusing webTalk.waitHighScoreEntry directly in OnGUI instead of a local flag. That flag belongs to webTalk and says whether any entry is in flight, not whether this loss has been resolved here. It is also false before HighScoreEntry gets going and after some unrelated post finishes. Reading it from the draw code would tie the GUI to webTalk's internals more tightly than the single polling loop already does. The local flag changes at exactly the points where LevelLose hands the value over, so the row and the field cannot disagree.

I also considered a sentinel rank such as -1 in place of a separate bool. highScoreRank is public and its value comes straight from webTalk. A negative value would leak into anything else that reads the field and would need a special case in the formatting. Clearing it to zero keeps the public field honest about "no rank for this loss yet", and the bool carries the display state.

The reset has to happen inside the survival branch, after the user-level early return. For user levels LevelLose yields out before touching anything and the window is never enabled, so leaving both fields alone there is correct. rankPending = false sits right after the window is sized, so a campaign loss never inherits a stale pending flag. That matters because OnGUI follows currentMode on every pass rather than the mode at the time of the loss.

One subtlety: LevelLose is itself a coroutine, and the survival block runs synchronously up to the first yield. So rankPending becomes true before OnGUI can draw the newly enabled window, and the first frame already says "Submitting...". Whether waitHighScoreEntry is already true when StartCoroutine returns depends on HighScoreEntry. It is probably set before that coroutine's first yield, as the existing loop already relies on. If it were not, the loop would fall straight through and rankPending would clear at once, which is no worse than today.

The second half is the layout. GUICampaign and GUISurvival each spell out the same three rows: score, time and balls fired. Each row is a BeginHorizontal, a 75-wide label, a 200-wide value and an EndHorizontal. They also repeat the same Try Again / Main Menu button block. The only real differences are the flavour text, which score field is shown, and the survival rank row. Adding another row shape for the pending rank would mean a third copy of that pattern.

So I factor the row into GUIStatRow(label, value), which keeps the 75 and 200 widths the window is sized around. The three shared rows go into GUIStats, and the buttons into GUIButtons. GUIStats takes the score as an object and formats it with the same "{0:#,0}" pattern. Boxing a numeric value does not change how String.Format renders it, so campaign still shows scoreLevel and survival still shows scoreTotal, byte for byte as before. The comment noting that difference stays next to the survival call. The time row still uses Helpers.FormatTime on trackPlayTime, and balls fired still formats trackBallsFired.

GUICampaign and GUISurvival keep their names and public signatures, because GUILayout.Window is handed them as callbacks and other code may reference them. The new helpers are private since nothing outside needs them. The flavour labels, the Evvivan-only campaign text and the FlexibleSpace before the buttons stay where they are. The window size, the title and the window id in OnGUI do not change. The buttons still call FlowRetryLevel and FlowTitle in the same left-to-right order.

The comments that this work makes stale get updated. The highScoreRank summary now says the field is cleared at the start of each survival loss. The header paragraph mentions the rank reset and the "submitting" state. The comment above the survival branch explains why the rank is cleared before posting, and the rank-row comment notes what it shows while waiting.

The one behaviour a caller could notice is that highScoreRank now reads zero during a survival post instead of the previous value. Code that reads it after the post finishes sees the same result as today. The component is still added disabled with AddComponent<DisplayLoseDefault>().enabled = false, and nothing about that setup changes. Nothing about what is sent to webTalk changes either: the same mode string, level, score, balls fired and play time are passed in the same order.

A test would drive a survival loss on an Evvivan build with webTalk held in its waiting state. It should check that highScoreRank is 0 and the rank row reads "Submitting..." on the first drawn frame, even when a previous run left a non-zero rank. After the wait flag is released with a known rank, the row should show that rank with thousands separators. A campaign loss should render the same three stat rows and two buttons as before, with no rank row. A user-level loss should leave the window disabled and highScoreRank untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the "You Lose" window for built-in levels, with campaign and survival variants picked by
  * the current game mode. LevelLose turns the component on and sizes the window; in survival it
- * also posts a high-score entry through webTalk and waits until waitHighScoreEntry clears before
- * copying the returned rank into highScoreRank. For user levels LevelLose returns at once, so it
+ * also clears any earlier rank, posts a high-score entry through webTalk and waits until
+ * waitHighScoreEntry clears before copying the returned rank into highScoreRank; until then the
+ * survival window says the rank is being submitted. For user levels LevelLose returns at once, so it
  * neither enables nor sizes this window. Both variants show score, play time and balls fired, and
  * offer retrying the level or going to the title screen.
  */
@@ -15,9 +16,13 @@
 public class DisplayLoseDefault : MonoBehaviour {
 
     /// <summary>
-    /// Stays at its default until survival posting completes; it is shown only on Evvivan builds.
+    /// Cleared to zero at the start of each survival loss and set once posting completes; it is
+    /// shown only on Evvivan builds.
     /// </summary>
     public int highScoreRank;
+
+	// True while a survival high-score post is in flight, so the rank row can say so.
+	bool rankPending;
 
 	Rect winRect;
 
@@ -29,9 +34,13 @@
 
 		enabled = true;
 		winRect = Helpers.RectCentered(290, 310);
+		rankPending = false;
 
-		// In survival the score is posted and the rank is read once posting finishes.
+		// In survival the score is posted and the rank is read once posting finishes. The rank from
+		// any earlier loss is cleared first, and the window reports the post as pending meanwhile.
 		if (Globals.game.currentMode == (int)Modes.Survival) {
+            highScoreRank = 0;
+            rankPending = true;
             // The coroutine runs on the webTalk component rather than this one, so this method can
             // only learn its outcome by polling webTalk's flag.
             Globals.webTalk.StartCoroutine(Globals.webTalk.HighScoreEntry("Survival Mode",
@@ -46,6 +55,7 @@
                 yield return null;
             }
             highScoreRank = Globals.webTalk.highScoreRank;
+            rankPending = false;
 		}
 
 		yield return null;
@@ -70,67 +80,48 @@
 		else
 			GUILayout.Label("Fear not, though, you can always try again!  You can try as many times as you need to.  Take your time!");
 
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Your Score:", GUILayout.Width(75));
-		GUILayout.Label(String.Format("{0:#,0}", Globals.score.scoreLevel), GUILayout.Width(200));
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Your Time:", GUILayout.Width(75));
-		GUILayout.Label(Helpers.FormatTime(GameLevel.instance.trackPlayTime), GUILayout.Width(200));
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Balls Fired:", GUILayout.Width(75));
-		GUILayout.Label(String.Format("{0:#,0}", GameLevel.instance.trackBallsFired), GUILayout.Width(200));
-		GUILayout.EndHorizontal();
+		GUIStats(Globals.score.scoreLevel);
 
 		GUILayout.FlexibleSpace();
 
-		GUILayout.BeginHorizontal();
-
-		if (GUILayout.Button("Try Again")) {
-			Globals.game.FlowRetryLevel();
-		}
-
-		if (GUILayout.Button("Main Menu")) {
-			Globals.game.FlowTitle();
-		}
-
-		GUILayout.EndHorizontal();
+		GUIButtons();
 	}
 
 	public void GUISurvival(int winID) {
 		GUILayout.Label("Oh noes!  You lost!");
 		GUILayout.Label("You fought the good fight, but the balls kept coming.  Try for big combos to push back your inevitable demise.  Try to beat your highest score!");
 
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Your Score:", GUILayout.Width(75));
 		// Survival shows scoreTotal, while the campaign variant shows scoreLevel.
-		GUILayout.Label(String.Format("{0:#,0}", Globals.score.scoreTotal), GUILayout.Width(200));
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Your Time:", GUILayout.Width(75));
-		GUILayout.Label(Helpers.FormatTime(GameLevel.instance.trackPlayTime), GUILayout.Width(200));
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Balls Fired:", GUILayout.Width(75));
-		GUILayout.Label(String.Format("{0:#,0}", GameLevel.instance.trackBallsFired), GUILayout.Width(200));
-		GUILayout.EndHorizontal();
+		GUIStats(Globals.score.scoreTotal);
 
         // The rank row appears only on Evvivan builds, matching where a rank is fetched for
-        // display.
+        // display. Until this loss's post finishes the row says so instead of showing a rank.
         if (Global.use.build == EnumBuildTarget.Evvivan) {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Your Rank:", GUILayout.Width(75));
-            GUILayout.Label(String.Format("{0:#,0}", highScoreRank), GUILayout.Width(200));
-            GUILayout.EndHorizontal();
+            GUIStatRow("Your Rank:", rankPending ? "Submitting..." : String.Format("{0:#,0}", highScoreRank));
         }
 
 		GUILayout.FlexibleSpace();
 
+		GUIButtons();
+	}
+
+	// Draws the score, play time and balls fired rows that both variants share.
+	void GUIStats(object score) {
+		GUIStatRow("Your Score:", String.Format("{0:#,0}", score));
+		GUIStatRow("Your Time:", Helpers.FormatTime(GameLevel.instance.trackPlayTime));
+		GUIStatRow("Balls Fired:", String.Format("{0:#,0}", GameLevel.instance.trackBallsFired));
+	}
+
+	// One label/value row, with the columns at the widths the window is sized for.
+	void GUIStatRow(string label, string value) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(75));
+		GUILayout.Label(value, GUILayout.Width(200));
+		GUILayout.EndHorizontal();
+	}
+
+	// The retry and title buttons at the foot of either variant.
+	void GUIButtons() {
 		GUILayout.BeginHorizontal();
 
 		if (GUILayout.Button("Try Again")) {
